The parts catalogue and the parts of a truck service can only be read whole. To find one part, a screen has to load the full list and leave the user to look through it by eye, which gets worse as the catalogue grows. Both listings should accept an optional search text and return only the parts whose code or description contains it, ignoring upper and lower case and surrounding spaces. Characters such as % and _ should be taken literally. With no text, or a blank one, both listings should return exactly what they return today, in the same order.

At present catalogo takes no arguments and runs one fixed query, select * from refaccion order by codigo, so every call brings back every row. refaccionesServicio takes only the service id and returns every link of that service joined with its part. Neither offers a way to ask for less, so a screen that wants one part has to fetch the list and search it itself. The two columns a person would search by, codigo and descripcion, are already at hand in both queries, which makes this the natural place for the search.

I know that the parts screen calls catalogo with no arguments, and that the truck service screen binds the result of refaccionesServicio straight to a grid. Those calls have to keep compiling and keep getting the same rows. An optional texto parameter that defaults to null does that for source callers, and it keeps one method per listing. A separate search method beside each listing would repeat the select, the join and the order, and the grid's quoted column names would then live in two places.

Filtering in memory after the read is the other obvious route, since catalogo already ends in ToList. It would still carry the whole table over the connection, and the DataTable side would need a different mechanism, such as a row filter with its own quoting rules. I prefer to let the database do it, so that both listings follow the same matching rule by construction.

That rule goes into one constant, coincideTexto, written against the alias r. The service query already calls the catalogue table r, so catalogo only has to adopt the same alias. The condition is an or between the two columns, and in the service query it comes after the test on idServicioCamion. Without parentheses, the and would bind tighter than the or, and a match on descripcion would bring in parts from other services. The constant therefore carries its own parentheses.

When the text is null, empty or only spaces, I want the condition left out altogether rather than replaced by a pattern that matches anything. A like against a null column is not true, so a pattern of bare wildcards would silently drop any part with neither codigo nor descripcion filled in. Leaving it out keeps today's result for today's callers without depending on what the columns hold. filtroTexto decides this in one place and takes the connecting word, because one query needs a where and the other an and.

The text itself travels as the patron parameter, and only fixed SQL is joined to the query string. In a blank search the anonymous object still has a patron member, with a null value, that the SQL never mentions. Dapper leaves out members that a plain text query does not refer to, so this needs no second branch for the arguments.

The wildcards need care, because % and _ mean something to like and could well turn up in a part code. patronTexto puts the escape character ! before each of them, and doubles any ! already typed. The doubling has to come first, otherwise it would also double the marks just added for % and _. I choose ! over a backslash because how a backslash is read inside a string literal can depend on the database settings. Case is handled by applying lower to both the column and the pattern in SQL, so the same function folds both sides.

Take a catalogue with FA-10, "Filtro de aire", and BJ-02, "Juego de bujes". Today catalogo() returns both, BJ-02 first, and it still does afterwards. With the new lines, catalogo(" filtro ") sends the pattern %filtro% and returns only FA-10, which matches through its description. catalogo("FA_1") sends %FA!_1% and returns nothing, because the underscore is now a plain character; unescaped, it would have stood for the hyphen and found FA-10.

There are limits I accept. The text is looked for as one piece, so "aire filtro" does not find "Filtro de aire", and accents count as typed. A pattern that begins with a wildcard probably cannot use an ordinary index either, but the listing reads the whole table today, so that is no step back. A listing that finds nothing comes back as an empty list or a table with no rows, not as null, and the order stays by codigo and by idRefaccionServicio.

Tests should pin down that a null or blank text gives the same rows as no argument, that a match works through either column and in either case, and that %, _ and ! are matched literally. The most valuable one links a matching part to two services and checks that a search in one service returns only its own link, since that guards the parentheses. The comment at the head of the file should mention the search too, because it describes how the listings are read.

@@ -5,7 +5,9 @@
  * refaccionServicio and are read back joined with the catalogue into a DataTable. Call
  * validarRefaccionServicio before guardarRefaccionServicio, because the insert does not look for a
  * duplicate. The quantity and delete methods address a link by its own idRefaccionServicio, not by
- * the part.
+ * the part. Both listings, the catalogue and the parts of a service, take an optional search text
+ * that is looked for in codigo and descripcion; without it they return everything. The text
+ * travels as a parameter, and only fixed SQL is joined to a query.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,11 @@
 {
     public class RefaccionModelo
     {
+        // Both listings give the catalogue table the alias r, so one condition serves them. The
+        // parentheses hold the "or" together when the condition follows an "and".
+        private const string coincideTexto =
+            "(lower(r.codigo) like lower(@patron) escape '!' or lower(r.descripcion) like lower(@patron) escape '!')";
+
         /// <summary>
         /// Returns null when no row has that id, because FirstOrDefault gives the default for an
         /// empty result.
@@ -27,11 +34,15 @@
                 return conexion.Query<Refaccion>("select * from refaccion where idRefaccion = @idRefaccion", new { idRefaccion }).FirstOrDefault();
         }
 
-        /// <summary>Every part, by code.</summary>
-        public List<Refaccion> catalogo()
+        /// <summary>
+        /// The parts, by code. With a text, only those whose code or description contains it,
+        /// ignoring case; a null or blank text gives every part.
+        /// </summary>
+        public List<Refaccion> catalogo(string texto = null)
         {
             using (var conexion = Conexion.abrir())
-                return conexion.Query<Refaccion>("select * from refaccion order by codigo").ToList();
+                return conexion.Query<Refaccion>("select * from refaccion r" + filtroTexto(texto, " where ") + " order by codigo",
+                    new { patron = patronTexto(texto) }).ToList();
         }
 
         /// <summary>Inserts a new part (id 0) or updates it; returns its id.</summary>
@@ -52,8 +63,11 @@
             }
         }
 
-        /// <summary>The parts of a truck service, as the grid shows them.</summary>
-        public DataTable refaccionesServicio(long idServicioCamion)
+        /// <summary>
+        /// The parts of a truck service, as the grid shows them. The text narrows them in the same
+        /// way as in catalogo; a null or blank text gives every part of the service.
+        /// </summary>
+        public DataTable refaccionesServicio(long idServicioCamion, string texto = null)
         {
             using (var conexion = Conexion.abrir())
             {
@@ -64,7 +78,8 @@
                 tabla.Load(conexion.ExecuteReader(@"select rs.idRefaccionServicio as ""idRefaccionServicio"", rs.idServicioCamion as ""idServicioCamion"",
                     rs.idRefaccion as ""idRefaccion"", r.codigo, r.descripcion, rs.cantidad
                     from refaccionServicio rs join refaccion r on r.idRefaccion = rs.idRefaccion
-                    where rs.idServicioCamion = @idServicioCamion order by rs.idRefaccionServicio", new { idServicioCamion }));
+                    where rs.idServicioCamion = @idServicioCamion" + filtroTexto(texto, " and ") + " order by rs.idRefaccionServicio",
+                    new { idServicioCamion, patron = patronTexto(texto) }));
                 return tabla;
             }
         }
@@ -109,5 +124,28 @@
             using (var conexion = Conexion.abrir())
                 return conexion.Execute("delete from refaccionServicio where idRefaccionServicio = @idRefaccionServicio", new { refaccionServicio.idRefaccionServicio });
         }
+
+        /// <summary>
+        /// The search condition led by the given connector, or nothing when the text is blank, so
+        /// that parts with empty columns are still listed when there is no search.
+        /// </summary>
+        private static string filtroTexto(string texto, string conector)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "" : conector + coincideTexto;
+        }
+
+        /// <summary>
+        /// The value of @patron for a text, or null when the text is blank and the query does not
+        /// mention the parameter.
+        /// </summary>
+        private static string patronTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            // The escape character is doubled first; later it would also double the ones put
+            // before % and _.
+            string literal = texto.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + literal + "%";
+        }
     }
 }
